Every replay in the legacy profile tests uses one price path, and that path falls first. So every entry the tests check is a long. For the futures profiles, the only sign of the short side is that the word "short" appears somewhere in the log. Nothing checks where the short opens, how far its stop and target sit, or whether the Tenkan and Builder profiles behave symmetrically when the market rises first. The short side needs the same precise checks as the long side: a mirror-image price path, and assertions on entry threshold, stop, target and fill order.

The tests replay one series, `Swing`. It has 60 flat bars, then 40 bars falling 1.5, 70 rising 1.5 and 30 falling 1.5. Its first real move is down, so `Replay.Entry` always stops at a long entry. The grid theory checks three things at that entry: the close is at least the threshold below the slow EMA, the stop is `close - 2 * atr`, and the target is `close + atr`. For the three futures rows (`GBFuturesGrid`, `GBStepGridHedge`, `GBSgsFutures`) the only extra assertion is `log.Contains($"{profile} short")`. That proves a short happens somewhere later. It proves nothing about where the short opened or where its stop and target were logged. A short stop set at `close - 2 * atr`, the wrong side, would pass every test as it stands.

The Builder and Tenkan tests have the same one-sidedness. The Builder theory checks only the long entry under the EMA. The Tenkan test pins the fill order Buy, Sell, Sell, Buy, which is the order `Swing` produces. Nothing shows what a profile does when the first leg goes up.

The cheapest symmetric probe is a second series that negates each leg of `Swing`: 60 flat, 40 rising 1.5, 70 falling 1.5, 30 rising 1.5. I'll call it `Mirror` and build it with the same `Replay.Legs(Replay.Open, ...)` call, flipping only the sign of the slopes. On `Swing` the long entry comes while the close sits below the slow EMA by more than the threshold. On `Mirror` the closes at each index are reflected around `Replay.Open`. The EMA of reflected closes is the reflected EMA, because the EMA is linear and its weights sum to one. True range is unchanged by the reflection. So if a futures profile is symmetric, it should open a short at the same index, with the close above the slow EMA by the same distance. The stop should be `close + 2 * atr` and the target `close - atr`.

For the short-side checks to be exact, they must compute ATR and the slow EMA the same way the long test does. Today that code sits inline in the first theory: `Replay.Bars`, a 14-bar `Enumerable.Range(index - 14, 14).Average` of true range, and `ZenvoTra.M.Ema` over the last 200 closes. Copying it into a second theory would leave two copies that could drift apart. I'll move it into a private static helper. It takes the candle list and the entry index and returns a named tuple of close, ATR and slow EMA, all as doubles. Both grid theories then deconstruct it. Returning doubles rather than the closed bar list means the helper never has to name the type `Replay.Bars` returns. The explanatory comments about the ATR definition and the "at least 15" requirement on index move with the code. The existing long theory keeps every assertion. Only its local `closed[^1].Close` becomes `close`, so no check is loosened.

For the grid short theory, I'll take only the three futures profiles. On `Mirror`, a spot profile's first entry is a long later in the falling leg, and that case is already covered on `Swing`. The new theory asserts six things: the first fill is a Sell, `close >= slow + Math.Max(0.005 * slow, 0.5 * atr)`, the logged stop equals `close + 2 * atr` and the logged target equals `close - atr` to six places, the log contains the short marker, and the replay still exits. It reads the logged values through `Replay.Logged(log, "stop")` and `"target"`, the same keys the long test uses. That assumes the profiles log their short levels under the same names, which is probably the case given the shared grid code.

A worked example shows what the new theory catches. Suppose the entry close on `Mirror` is about 5040 with an ATR of about 1.5 (every bar moves 1.5). The stop must then read 5043 and the target 5038.5. Under the current tests a short that logged 5037 as its stop would go unnoticed. Under the new theory the first `Assert.Equal` fails. On `Swing` at the mirrored index the close is about 4960, with stop 4957 and target 4961.5, and those checks are unchanged.

For the Builder, I'll parameterize on the expected first direction rather than a boolean. `GBBuilder` should still open a Buy first on `Mirror`, because it waits for the fall below the EMA. `GBBuilderFutures` should open a Sell first, high above the EMA after the 40-bar rise. The theory asserts three things: the first fill matches, `closes[^1] > slow` exactly when that first fill is a Sell, and the short marker appears in the log only for the futures profile. This fills in the "only futures sell a high one" half of the existing test's name, which today is checked only through a log search.

For Tenkan, the symmetric expectation is the mirror of Buy, Sell, Sell, Buy. On `Swing` the first falling leg produces no trade, the rise opens a long, and the last fall closes it and opens a short that the replay then closes. On `Mirror` the first rise should produce nothing, the fall should open a short, and the last rise should close it and open a long. That gives Sell, Buy, Buy, Sell, with both log markers present. This pins the kijun-cross logic in both directions instead of only in the order one path happens to produce.

Two edge cases need attention. The entry index on `Mirror` must still be at least 15 for the ATR window. By symmetry it equals the long index on `Swing`, which already satisfies that. Also, `Mirror` stays positive, since its lowest point is 45 below `Replay.Open`, the same depth as `Swing`'s lowest point of 60 below is reached only in the other direction. So the 0.5% threshold stays around 25 points either way, and the comment in the long test still holds for the short one.

I'll leave the MarketMaker tests alone. The side and placement of a quote on a rising market depend on quoting rules the current assertions do not describe, and guessing those rules would make a brittle test. Everything new reuses calls the file already makes: `Replay.Create`, `Replay.Entry`, `Replay.Run`, `Replay.Bars`, `Replay.Logged`, `Fills()` and `ZenvoTra.M.Ema`. No import changes are needed.

@@ -10,6 +10,24 @@
 	/// 60 flat bars, 40 falling 1.5 (-60), 70 rising 1.5 (+105), 30 falling 1.5 (-45).
 	/// </summary>
 	private static readonly List<IndicatorCandle> Swing = Replay.Legs(Replay.Open, (60, 0, 0), (40, -1.5, 0), (70, 1.5, 0), (30, -1.5, 0));
+
+	/// <summary>
+	/// The mirror image of <see cref="Swing"/>: 60 flat bars, 40 rising 1.5 (+60), 70 falling 1.5 (-105), 30 rising 1.5 (+45).
+	/// </summary>
+	private static readonly List<IndicatorCandle> Mirror = Replay.Legs(Replay.Open, (60, 0, 0), (40, 1.5, 0), (70, -1.5, 0), (30, 1.5, 0));
+
+	/// <summary>
+	/// Close, ATR and slow EMA of the last bar closed before <paramref name="index"/>.
+	/// </summary>
+	private static (double Close, double Atr, double Slow) Levels(List<IndicatorCandle> candles, int index)
+	{
+		var closed = Replay.Bars(candles.Take(index));
+		// The expected ATR is a plain 14-bar mean of true range ending at the last closed bar.
+		// Index must be at least 15 so closed[i - 1] exists.
+		var atr = Enumerable.Range(index - 14, 14).Average(i => Math.Max(closed[i].High, closed[i - 1].Close) - Math.Min(closed[i].Low, closed[i - 1].Close));
+		var slow = ZenvoTra.M.Ema(closed.Select(bar => bar.Close).TakeLast(200).ToList(), 50)[^1];
+		return (closed[^1].Close, atr, slow);
+	}
 
 	[Theory]
 	[InlineData("GBGridBot", false)]
@@ -26,19 +44,34 @@
 	{
 		var strategy = Replay.Create(profile);
 		var (log, index) = Replay.Entry(strategy, Swing, whole: true);
-		var closed = Replay.Bars(Swing.Take(index));
-		// The expected ATR is a plain 14-bar mean of true range ending at the last closed bar.
-		// Index must be at least 15 so closed[i - 1] exists.
-		var atr = Enumerable.Range(index - 14, 14).Average(i => Math.Max(closed[i].High, closed[i - 1].Close) - Math.Min(closed[i].Low, closed[i - 1].Close));
-		var slow = ZenvoTra.M.Ema(closed.Select(bar => bar.Close).TakeLast(200).ToList(), 50)[^1];
+		var (close, atr, slow) = Levels(Swing, index);
 		Assert.Equal(OrderDirections.Buy, strategy.Fills()[0].Direction);
 		// The entry threshold is the larger of 0.5% of the slow EMA and half an ATR. Near 5000,
 		// 0.5% is 25 points, which wins unless ATR exceeds 50.
-		Assert.True(closed[^1].Close <= slow - Math.Max(0.005 * slow, 0.5 * atr));
+		Assert.True(close <= slow - Math.Max(0.005 * slow, 0.5 * atr));
 		// Stop at 2 ATR below the close, target at 1 ATR above.
-		Assert.Equal(closed[^1].Close - 2 * atr, Replay.Logged(log, "stop"), 6);
-		Assert.Equal(closed[^1].Close + atr, Replay.Logged(log, "target"), 6);
+		Assert.Equal(close - 2 * atr, Replay.Logged(log, "stop"), 6);
+		Assert.Equal(close + atr, Replay.Logged(log, "target"), 6);
 		Assert.Equal(shorts, log.Contains($"{profile} short"));
+		Assert.Contains("Replay exit", log);
+	}
+
+	[Theory]
+	[InlineData("GBFuturesGrid")]
+	[InlineData("GBStepGridHedge")]
+	[InlineData("GBSgsFutures")]
+	public void FuturesGridProfilesShortAThresholdAboveTheSlowEmaWithMirroredStopAndTarget(string profile)
+	{
+		var strategy = Replay.Create(profile);
+		var (log, index) = Replay.Entry(strategy, Mirror, whole: true);
+		var (close, atr, slow) = Levels(Mirror, index);
+		Assert.Equal(OrderDirections.Sell, strategy.Fills()[0].Direction);
+		// The same threshold as the long side, measured above the slow EMA.
+		Assert.True(close >= slow + Math.Max(0.005 * slow, 0.5 * atr));
+		// Stop at 2 ATR above the close, target at 1 ATR below.
+		Assert.Equal(close + 2 * atr, Replay.Logged(log, "stop"), 6);
+		Assert.Equal(close - atr, Replay.Logged(log, "target"), 6);
+		Assert.Contains($"{profile} short", log);
 		Assert.Contains("Replay exit", log);
 	}
 
@@ -66,6 +99,21 @@
 		Assert.Equal(OrderDirections.Buy, strategy.Fills()[0].Direction);
 		Assert.True(closes[^1] < ZenvoTra.M.Ema(closes.TakeLast(200).ToList(), 50)[^1]);
 		Assert.Equal(shorts, log.Contains($"{profile} short"));
+	}
+
+	[Theory]
+	[InlineData("GBBuilder", OrderDirections.Buy)]
+	[InlineData("GBBuilderFutures", OrderDirections.Sell)]
+	public void OnTheMirroredSwingOnlyTheFuturesBuilderOpensShortFirst(string profile, OrderDirections first)
+	{
+		var strategy = Replay.Create(profile);
+		var (log, index) = Replay.Entry(strategy, Mirror, whole: true);
+		var closes = Mirror.Take(index).Select(candle => (double)candle.Close).ToList();
+		var slow = ZenvoTra.M.Ema(closes.TakeLast(200).ToList(), 50)[^1];
+		Assert.Equal(first, strategy.Fills()[0].Direction);
+		// The short sells above the slow EMA; the spot profile waits for the fall below it.
+		Assert.Equal(first == OrderDirections.Sell, closes[^1] > slow);
+		Assert.Equal(first == OrderDirections.Sell, log.Contains($"{profile} short"));
 	}
 
 	[Theory]
@@ -109,4 +157,15 @@
 		// Exactly four fills: long in and out, then short in and out.
 		Assert.Equal([OrderDirections.Buy, OrderDirections.Sell, OrderDirections.Sell, OrderDirections.Buy], strategy.Fills().Select(order => order.Direction));
 	}
+
+	[Fact]
+	public void TenkanMirrorsItsTradesOnTheMirroredSwing()
+	{
+		var strategy = Replay.Create("GBTenkan");
+		var log = Replay.Run(strategy, Mirror);
+		Assert.Contains("GBTenkan long", log);
+		Assert.Contains("GBTenkan short", log);
+		// Exactly four fills: short in and out, then long in and out.
+		Assert.Equal([OrderDirections.Sell, OrderDirections.Buy, OrderDirections.Buy, OrderDirections.Sell], strategy.Fills().Select(order => order.Direction));
+	}
 }
